In GDocsFolder, the starting values of a folder are spread over the field declarations, and the constructor that takes every value overwrites them straight away. The parameterless constructor says nothing about what it produces, so a reader has to collect its defaults from nine separate declarations. State the defaults of an empty folder once, where such a folder is created, and have every folder filled in by the same code. Callers must notice nothing: same id, empty strings, flags and missing parent list as today, and both constructors keep their signatures.

A folder gets its values by two routes today. The declarations give mId the value -1, six strings string.Empty, and mDeleted and mReadOnly false. The parameterless constructor has an empty body and relies entirely on those initializers. The other constructor takes ten arguments and assigns them in its body, for example mOwnerName = ownerName and mDeleted = deleted. The initializers run before that body too, so what they put in is replaced at once.

The weakness is one of clarity rather than behaviour. The initializers look like defaults for the class, but they only matter to one of the two constructors. Someone reading new GDocsFolder() finds an empty pair of braces and has to go to the field list to learn that the id starts at -1. Someone adding a field has to decide whether it belongs in a declaration, in the long constructor or in both, and nothing in the code says which.

Letting the parameterless constructor call the long one fixes this directly. The long constructor already accepts a value for each of these fields, so the defaults become an ordinary argument list and the initializers can go. There is then one place that fills the fields and one place that says what an empty folder holds. Five of the arguments before the parent list and the four after it are simple literals, mostly string.Empty, and a bare row of those is hard to check against the signature. I therefore put one argument on each line with the parameter name in a trailing comment.

The tempting alternative is to turn the properties into automatic ones and drop the private fields altogether. That would cut more lines, but it would also change the names of the underlying fields, and any serialized form of this type probably depends on those names. I don't want a tidy-up to carry that risk, so every field keeps its name, type and position. Named arguments would read a little better than comments, but they need a newer language version than I can be sure the project builds with, and comments do the job.

The value that needs most care is the parent list. It has no initializer today, so it is null in an empty folder, and it is tempting to pass a new list while writing out the defaults. That would be a visible difference: the tree code in the dashboard compares GDocParentFolderIDs with null before it searches the list, so null has a meaning there. I pass null explicitly and say so in the summary. The existing comment on the field explains the null by the absence of an initializer, which would no longer set this field apart from its neighbours, so it has to be reworded around the constructor.

Two members stay as they are. mFileAccessList has no initializer and is no parameter of the long constructor, so it remains null until somebody assigns it, which the dashboard also tests for. IsFeedFoundThisItem is not a parameter either, so its own = false is already the only statement of its default. In C#, a constructor that chains with this(...) leaves the initializers to the one it calls, so that flag is still set exactly once on either route.

One smaller inconsistency sits in the long constructor: it writes the parent list through the GDocParentFolderIDs property while the assignments around it go to the fields. As this body becomes the one place that fills a folder, I want it to read uniformly, so it assigns mGDocParentFolderIds directly. The reference is still stored as given and not copied, so the comment above it about later changes to the caller's list remains true.

Take new GDocsFolder() first. Under the present lines the id is -1, the owner name is empty, ReadOnly is false and the parent list is null, all from the declarations. Under the new lines the same four values arrive as arguments. Now take the long constructor with ownerName null and deleted true. At present mOwnerName becomes an empty string and then null, and mDeleted becomes false and then true. Afterwards each is assigned once, and the folder still ends with null and true. A null string is not turned into an empty one on either side.

A test should pin the empty folder down completely: id -1, each of the six strings equal to string.Empty, both flags false, and the parent list and access list null. A second test should pass ten distinct values to the long constructor and read each one back, using Assert.AreSame or its equivalent for the list. The neighbouring string parameters make a swapped pair easy to miss, and only distinct values would expose it.

@@ -33,24 +33,40 @@
         }
 
         #region locals
-        private long mId = -1;
-        private string mName = string.Empty;
-        private string mETag = string.Empty;
-        private string mRemotePath = string.Empty;
-        private string mGDocFolderId = string.Empty;
+        private long mId;
+        private string mName;
+        private string mETag;
+        private string mRemotePath;
+        private string mGDocFolderId;
         /// <summary>
-        /// Has no initializer, so it stays null after the parameterless constructor until a list is
+        /// The parameterless constructor sets this to null, and it stays null until a list is
         /// assigned.
         /// </summary>
         private List<string> mGDocParentFolderIds;
-        private bool mDeleted = false;
-        private string mOwnerName = string.Empty;
-        private string mOwnerEmail = string.Empty;
-        private bool mReadOnly = false;
+        private bool mDeleted;
+        private string mOwnerName;
+        private string mOwnerEmail;
+        private bool mReadOnly;
         private object mFileAccessList;
         public bool IsFeedFoundThisItem = false;
         #endregion locals
-        public GDocsFolder() { }
+        /// <summary>
+        /// Creates an empty folder: id -1, empty strings, both flags off and no parent id list
+        /// (null, not an empty list).
+        /// </summary>
+        public GDocsFolder()
+            : this(
+                -1,             // id
+                string.Empty,   // name
+                string.Empty,   // eTag
+                string.Empty,   // remote_path
+                string.Empty,   // gdoc_folderid
+                null,           // parent_folderid
+                string.Empty,   // ownerName
+                string.Empty,   // ownerEmail
+                false,          // deleted
+                false           // readOnly
+            ) { }
         public GDocsFolder(long id, string name, string eTag, string remote_path, 
             string gdoc_folderid, List<string> parent_folderid, string ownerName, 
             string ownerEmail, bool deleted, bool readOnly) {
@@ -61,7 +77,7 @@
             mGDocFolderId = gdoc_folderid;
             // The caller's list is stored as given, not copied, so later changes to that list show
             // up here.
-            GDocParentFolderIDs = parent_folderid;
+            mGDocParentFolderIds = parent_folderid;
             mOwnerName = ownerName;
             mOwnerEmail = ownerEmail;
             mDeleted = deleted;
